Every PKHunter action (connect, send pending kills, check for a new version, look up stats) is only reachable through buttons in the plugin window. A player in the middle of a fight cannot look up another player's stats, or reconnect after an error, without opening the window. The error message even tells players to use the button. I'd like a short chat command that runs these same actions, including a stats lookup for a player typed by name, not just the current selection. Other chat lines must still reach the game untouched.

The plugin already has most of the plumbing for chat commands but none of the behaviour. `initChatEvents` has an empty body. `PluginCore_CommandLineText` is also empty. `destroyChatEvents` detaches `PluginCore_CommandLineText` from `CommandLineText`, but nothing ever attaches it. So every line the player types goes straight to the game. All actions live in `onClick`, keyed by control id. `BUTTON_CONNECT` calls `Connect` only when `IsEnabled()` is false. `BUTTON_SEND` calls `SendUpdate( true )`. `BUTTON_CHECK_UPDATE` calls `CheckVersion`. The stats buttons call `GetStats` with either the selected player's name or `getCharacterName()`. There is no way to look up a player who is not selected.

I will subscribe the handler in `initChatEvents`. `Startup` already calls that method inside its single try, after the world filter and before the echo events. Then I will give `PluginCore_CommandLineText` a small dispatcher. I keep it in the existing handler because its name is already the one `destroyChatEvents` detaches, so teardown stays correct with no further change there.

I could route commands through `onClick` by faking control ids. I don't, because `onClick` casts `sender` to `PushButtonWrapper` and needs a `ControlEventArgs`. The stats lookup also needs a free-text name, which a button id cannot carry. Calling `Connect`, `SendUpdate`, `CheckVersion` and `GetStats` directly keeps both paths on the same methods. `PerformRequest` still refuses a second request while one is in flight.

The command word is a constant, `/pkh`. Matching ignores case. It requires the word to be the whole line or to be followed by a space, so something like `/pkhunter` is not taken. Only matched lines set `e.Eat`, so every other line behaves exactly as today.

After the command word, the first word picks the action and everything after it is the argument. The argument is trimmed but otherwise kept whole, because character names can contain spaces.

Examples of input and output:
- `/PKH stats Ann Lee`: today this passes through to the game and does nothing. With the change it is consumed and calls `GetStats( "Ann Lee" )`.
- `/pkh stats` alone uses `getCharacterName()`, like the self-stats button.
- `/pkh connect` mirrors the button: it only calls `Connect` when `IsEnabled()` is false. Unlike the silent button, it says so in chat when already connected.
- `/pkh send` calls `SendUpdate( true )`. `SendUpdate` returns silently when `IsEnabled()` fails, so the command first checks `IsEnabled()` and prints a note through `PKOut` instead of doing nothing.
- An unknown or empty subcommand prints a one-line usage through `PKOut`. A bare `/pkh` therefore acts as help.

For edge cases, a failed lookup or a request refused while another is pending behaves exactly as it does from the buttons. `GetStats` still fills the stats list with its placeholder. The handler is wrapped in a try that logs to `errorLogFile`, the same pattern as `onClick`, so a fault never reaches the host. I only eat the line after the prefix check passes. An exception therefore never swallows unrelated chat.

Two comments also need updating. The summary on `Startup` lists what gets wired, so it should mention chat commands. The overview at the top of the file should mention the command too, since it describes how Connect and SendUpdate are reached.

A test should pin down several cases:
- `/pkh`, `/PKH version` and `/pkh stats Ann Lee` are eaten, and the last passes the full two-word name.
- `/pkhunter` and ordinary chat are not eaten.
- `/pkh connect` while a valid key is held does not start a request.

@@ -7,6 +7,7 @@
  * PerformRequest, which allows one request at a time, and ends in Webrequest_End, which dispatches
  * on lastRequest. Login triggers Connect, whose reply sets onlineKey; only a valid key lets
  * SendUpdate run, and a non-200 result resets it so uploads stop until the user reconnects.
+ * Commands typed in chat after /pkh reach the same connect, send, version and stats actions.
  */
 namespace PKHunter
 {
@@ -165,8 +166,8 @@
 
 		/// <summary>
 		/// Publishes the static instance first, then wires character stats (whose LoginComplete
-		/// triggers Connect), world events and echo messages. One try covers all steps, so a
-		/// failure skips the remaining hooks and is only logged.
+		/// triggers Connect), world events, chat commands and echo messages. One try covers all
+		/// steps, so a failure skips the remaining hooks and is only logged.
 		/// </summary>
 		protected override void Startup()
 		{
@@ -1231,6 +1232,7 @@
 		
 		private void initChatEvents()
 		{
+			CommandLineText += new EventHandler<ChatParserInterceptEventArgs>( PluginCore_CommandLineText );
 		}
 		
 		private void destroyChatEvents()
@@ -1241,6 +1243,54 @@
 
 		private void PluginCore_CommandLineText( object sender, ChatParserInterceptEventArgs e )
 		{
+			try
+			{
+				// Only lines that start with the command word, alone or followed by a space, are
+				// taken; everything else reaches the game unchanged.
+				string text = e.Text.Trim();
+
+				if ( !text.StartsWith( CHAT_COMMAND, StringComparison.OrdinalIgnoreCase ) ) return;
+				if ( text.Length > CHAT_COMMAND.Length && text[ CHAT_COMMAND.Length ] != ' ' ) return;
+
+				e.Eat = true;
+
+				// The first word picks the action; the rest, spaces included, is the argument, so
+				// player names with spaces are kept whole.
+				string rest = text.Substring( CHAT_COMMAND.Length ).Trim();
+				int space = rest.IndexOf( ' ' );
+				string verb = ( space < 0 ? rest : rest.Substring( 0, space ) ).ToLower();
+				string argument = space < 0 ? "" : rest.Substring( space + 1 ).Trim();
+
+				switch ( verb )
+				{
+					case "connect":
+						if ( !IsEnabled() ) Connect();
+						else PKOut( "Already connected." );
+						break;
+
+					case "send":
+						if ( IsEnabled() ) SendUpdate( true );
+						else PKOut( "Not connected, nothing was sent." );
+						break;
+
+					case "version":
+						CheckVersion();
+						break;
+
+					case "stats":
+						GetStats( argument.Length > 0 ? argument : getCharacterName() );
+						break;
+
+					default:
+						PKOut( "Commands: " + CHAT_COMMAND + " connect | send | version | stats [player name]" );
+						break;
+				}
+			}
+			catch ( Exception ex )
+			{
+                // error logging
+                errorLogging.LogError( errorLogFile, ex );
+			}
 		}
 		
 		private void PluginCore_ChatBoxMessage( object sender, ChatTextInterceptEventArgs e )
@@ -1557,6 +1607,11 @@
         private const int BUTTON_STATS_SELECTED = 1801;
         private const int BUTTON_STATS_SELF = 1802;
 
+        /// <summary>
+        /// Chat command word, matched ignoring case, that runs the button actions from the chat line.
+        /// </summary>
+        private const string CHAT_COMMAND = "/pkh";
+
         [ControlReference("ButtonKilledSortKiller")]
         private PushButtonWrapper ButtonKilledSortKiller;
 
